The two DTMF ID boxes on the function settings form write into the shared buffer only when the box loses focus. Every other control on the form writes its byte as soon as it changes. So a half-typed PttID or Local ID can be lost or left stale. If the main window switches language while the box still has focus, the reload puts the old ID back and the typed one is gone. The main window may also act on the buffer before the box is left. Typed IDs should reach the buffer as they are entered, just as the other settings do.

The form keeps the shared buffer and the controls in step by writing each byte from the control's change handler. The checkboxes do this from CheckedChanged and the combo boxes from SelectedIndexChanged. The header comment states this directly: the buffer always mirrors the form. The two DTMF ID boxes are the exception. Their only write path is txtDtmfPttId_Leave and txtDtmfLocalId_Leave. Each calls SaveId with the trimmed text for the five bytes from offset 16 or 21, then puts the normalised string back into the box.

Between a keystroke and the Leave event, the buffer still holds the old ID while the box shows the new one. The clearest way this goes wrong is through the main window. The main window keeps a reference to the form and calls formFunction.LoadLanguage() on it. LoadLanguage ends by calling LoadConfig, and LoadConfig finishes by setting txtDtmfPttId.Text and txtDtmfLocalId.Text from GetId at offsets 16 and 21.

If the user has typed into an ID box and then switches language from the main window, nothing ensures that focus has left the box first. A menu click in the parent window probably leaves the child's active control where it is. In that case Leave never fires, LoadConfig reads the old bytes, and the typed text is overwritten. The same gap probably affects anything the main window does with the buffer while the form is open, and a form closed from its title bar may also miss the Leave.

The cause is not in SaveId itself. It is that SaveId runs on the wrong event. What I want is for the ID bytes to follow the text as it changes, like every other setting. Leave should stay, but only as the point where the box is redrawn with its padded or reset form.

One alternative is to commit the pending text at the start of LoadLanguage and again in FormFunction_FormClosed. That covers the language switch and the close but nothing else. Any other read of the buffer by the main window would still see stale IDs, so it patches the symptoms I can think of rather than the rule the file is built on.

A second alternative is to call SaveId from TextChanged and also assign its return value back to the box, as Leave does. That would pad the text while the user types. A single "1" would immediately become "10000", the caret would jump, and typing a whole ID would be impossible. The display normalisation has to stay on Leave.

So I hook TextChanged on both boxes in the constructor, right after InitializeComponent. The handlers call SaveId with the same address and the same trimmed text that Leave uses, and they ignore the returned string. Hooking after InitializeComponent also means any initial Text the designer assigns does not write into the buffer before the form has loaded anything. I wire the handlers in code because that keeps the change to this file and needs no designer wiring. The handler names are new, so nothing else can already refer to them.

LoadConfig needs a guard. Its assignments to txtDtmfPttId.Text and txtDtmfLocalId.Text would otherwise raise TextChanged, and the bytes would be rewritten from the displayed string. Loading has so far only read the ID bytes. A comment in GetId notes that it shows an unrepresentable byte without changing the buffer, and I want to keep that. A private bool is set around the two assignments in a try/finally, and the TextChanged handlers return early while it is set. The finally ensures the flag cannot stay set and silently disable the new write path.

The Leave handlers keep their code as it is. When Leave assigns the normalised string, TextChanged fires once more if the text actually differs. SaveId is then called with already padded text and writes the same bytes again, which is harmless. If the text is already normalised, the assignment does not change it and no second write happens. Their summaries need rewording, because storing is no longer the main thing they do. The header comment's line about SaveId running "when a box loses focus" also becomes false and has to be corrected.

Partial and invalid input are the edge cases. An empty box is handed to SaveId as an empty string, exactly as Leave would hand it, so the buffer is zeroed at once. The box keeps showing nothing until the user leaves it, and only then shows the reset value. Text that is not hex, for example pasted text the KeyPress filters never saw, is also passed unchanged. SaveId then leaves the buffer in the same state Leave would have left it, and the box is corrected on Leave. The buffer therefore always holds exactly what Leave would store for the current text, just earlier.

Take an example. The PttID box holds the loaded ID, the user selects it all and types "12", then switches language from the main window while the box still has focus. Today the five bytes from offset 16 are untouched. LoadConfig puts the old ID back into the box and "12" is lost. With the new handlers, the buffer already holds what Leave would write for "12" after the second keystroke. LoadConfig therefore reloads the padded form of the typed ID, and the loading flag stops that reload from writing anything back.

A second example is a user who clears the Local ID box and closes the form from its title bar. Today, whether the five bytes from offset 21 get cleared depends on whether Leave fires during the close. With the change they are cleared as soon as the box becomes empty, whatever the form does next.

A test should set the PttID text on a loaded form, without moving focus, and check that the five bytes from offset 16 already hold the stored digits. It should then call LoadLanguage, as the main window does, and check that the box shows the padded ID rather than the old one. A second case should check that loading does not write the ID bytes: place a byte above 15 in the ID range, run LoadLanguage, and assert the byte is unchanged. The existing check that switching to Chinese sets the form title is unaffected, because the title text and LoadLanguage's signature stay as they are.

@@ -6,7 +6,8 @@
  * back into the buffer when the stored value is out of range, and sets the matching control. From
  * then on each control's change handler writes its new index or 0/1 flag straight back into the
  * same byte, so the buffer always mirrors the form. The two DTMF ID boxes are kept as five hex
- * digits, one digit per byte, through GetId on load and SaveId when a box loses focus. The lists
+ * digits, one digit per byte, through GetId on load and SaveId whenever their text changes;
+ * leaving a box only redraws it with the padded or reset value. The lists
  * must be filled before LoadConfig runs, because selecting an index requires the items to exist.
  */
 using System;
@@ -16,9 +17,21 @@
 {
     public partial class FormFunction : Form
     {
+        /// <summary>
+        /// True while LoadConfig fills the ID boxes from the buffer, so that the TextChanged
+        /// handlers do not write the displayed text back into the bytes just read.
+        /// </summary>
+        private bool loadingIds = false;
+
         public FormFunction()
         {
             InitializeComponent();
+
+            // Hooked after InitializeComponent so that any text the designer sets does not reach
+            // the buffer. From here on every change of an ID box is stored at once, like every
+            // other control on the form, instead of waiting for the box to lose focus.
+            txtDtmfPttId.TextChanged += new EventHandler(txtDtmfPttId_TextChanged);
+            txtDtmfLocalId.TextChanged += new EventHandler(txtDtmfLocalId_TextChanged);
         }
 
         /// <summary>
@@ -323,8 +336,18 @@
 
             // PttID occupies five bytes from offset 16 and Local ID five bytes from offset 21, so
             // the two IDs sit back to back without overlap.
-            txtDtmfPttId.Text = GetId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 16);
-            txtDtmfLocalId.Text = GetId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 21);
+            // Loading only reads the ID bytes; the flag keeps the TextChanged handlers from
+            // storing the displayed text while the boxes are filled.
+            loadingIds = true;
+            try
+            {
+                txtDtmfPttId.Text = GetId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 16);
+                txtDtmfLocalId.Text = GetId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 21);
+            }
+            finally
+            {
+                loadingIds = false;
+            }
         }
 
         /// <summary>
@@ -564,7 +587,8 @@
         }
 
         /// <summary>
-        /// Trims the text, stores it through SaveId and then replaces the box contents with the
+        /// The bytes already follow the text through txtDtmfPttId_TextChanged; this stores the
+        /// trimmed text once more through SaveId and replaces the box contents with the
         /// normalised string, so the user sees the padded or reset value.
         /// </summary>
         private void txtDtmfPttId_Leave(object sender, EventArgs e)
@@ -574,11 +598,41 @@
         }
 
         /// <summary>
+        /// Same as the PttID handler, but for the five bytes starting at offset 21.
+        /// </summary>
+        private void txtDtmfLocalId_Leave(object sender, EventArgs e)
+        {
+            txtDtmfLocalId.Text = SaveId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 21,
+                txtDtmfLocalId.Text.Trim());
+        }
+
+        /// <summary>
+        /// Stores the PttID on every change of the text, so the buffer never lags behind the box
+        /// while it still has focus. The returned string is ignored here: padding the text while
+        /// the user types would move the caret, so redrawing is left to the Leave handler.
+        /// </summary>
+        private void txtDtmfPttId_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingIds == true)
+            {
+                return;
+            }
+
+            SaveId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 16,
+                txtDtmfPttId.Text.Trim());
+        }
+
+        /// <summary>
         /// Same as the PttID handler, but writes the five bytes starting at offset 21.
         /// </summary>
-        private void txtDtmfLocalId_Leave(object sender, EventArgs e)
-        {
-            txtDtmfLocalId.Text = SaveId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 21,
+        private void txtDtmfLocalId_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingIds == true)
+            {
+                return;
+            }
+
+            SaveId(ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 21,
                 txtDtmfLocalId.Text.Trim());
         }
 
